The board tests only ever attach one listener, and only to a board that is already loaded. They would still pass if the board told just its first listener about a destroyed wall or a pair of mixed specials, replayed old news to a listener that joined late, or leaked news to a listener of an earlier board. Let a test load a level with any number of listeners attached, and pin that every listener hears each event exactly once, that a wall still standing is not announced, and that listeners hear only what concerns them. Existing checks must keep their strength.

Recorder writes down what a board listener is told: a line for each removeEdge with its key, and a line for each specialMixed with its mix type. Three tests use it, for the wall, the two stripes and the two swirls. Each makes exactly one recorder, adds it to the board by hand and compares the whole heard list once. That settles what one listener is told, but nothing about listeners in the plural, although categorizeAndHandleSwap is handed board.getListeners(), which by its name is a collection.

The gap is easy to show with a fault. Suppose the wall code told only the first listener and then stopped. With the present lines the single recorder is that first listener, so heard holds one removeEdge line and the test passes. With two recorders attached, the second one's list stays empty, and comparing it with the expected single line fails. The same goes for the specialMixed announcements in the stripe and swirl tests.

The smallest helper that makes this cheap is load itself. If it takes any number of recorders after the level number and adds each one to the board it returns, a test states its listeners in one line. A params array keeps every plain load(1) or load(2) call compiling and doing what it does today, since an empty array means the loop does nothing. A separate overload would also work, but it would be a second way in for the same job, and the helper is private to this class.

The recorders go on after startLevel has returned, just before the board is handed back. I considered attaching them earlier so they could hear the loading too, but the helper has no board until logic.getBoard() answers, and the three existing tests care only about what happens afterwards. For the wall and stripe tests the moment of attachment is therefore the same as now. In the swirl test it moves slightly: the recorder is on the board before the two transform calls instead of after them. That is a little stricter, because the exact list now also says that turning an item into a swirl is not itself announced as a mix. I expect this to hold, as transform has no swap to report.

For the comparisons I want a method on Recorder that takes the expected lines and checks them against heard in full. With no arguments it means that nothing was heard, which reads well in the negative cases. It uses the same Assert.Equal over a string array and the list as the present tests, so order and count matter exactly as before. A looser check, such as looking for one line among others, would let a duplicate announcement through. The text for a vanished wall needs Utils.EncodeCoord with EdgeModel.WIDTH, and several checks need it now, so a tiny helper builds it.

The wall test has room for two sharper checks. It hits (1, 4) once and asserts that the wall still stands, then hits (4, 1) once and asserts that this one is gone. The final list holds only the key for (4, 1), so nothing can have been heard after the first hit, but a failure there would show up only at the end, mixed with the second hit. Checking both recorders for silence straight after the first hit places the fault. Asserting afterwards that (1, 4) is still there shows that removing one wall leaves the other alone.

The late listener deserves a test of its own. An early recorder is attached at load, the wall at (4, 1) is hit once, and only then does a second recorder join. It must have heard nothing. After that the two stripes at (2, 2) and (3, 2) are swapped, with no frame run in between. The early recorder must hold two lines, first the removeEdge line and then "specialMixed " followed by ComboType.STRIPE_STRIPE, while the late one holds only the second. This also covers two different kinds of event reaching one listener in order, which no present test using Recorder does.

The other boundary is between boards. The helper resets the engine host on each load, and a listener should belong to the board it was added to. Loading level 1 twice with a different recorder each time and hitting (4, 1) on the second board should leave the first recorder empty and give the second exactly one line. If the listeners were ever kept in a shared place, the present tests could miss it, since no recorder in them is looked at after another level has loaded.

I deliberately do not pin the order in which two listeners are told of the same event. Each recorder keeps its own list, so the tests say that both hear it, and not who hears it first. Nothing in these tests suggests that the order is a promise, and fixing it here would turn an accident of storage into a rule.

I also leave the swap, items and coord arguments of specialMixed unrecorded. They may be worth checking one day, but what the factory passes there still has to be checked, and it is a separate question from who gets told. Everything else in the stripe and swirl tests, including the specials left on the board, the score and the cleared board, keeps its present checks.

@@ -12,6 +12,8 @@
     class Recorder : BoardListenerAdapter
     {
         public List<string> heard = new List<string>();
+        // Everything heard so far, in order; no arguments means nothing was heard.
+        public void assertHeard(params string[] expected) { Assert.Equal(expected, heard); }
         public override void removeEdge(int key) { heard.Add("removeEdge " + key); }
         public override void specialMixed(int mixType, SwapInfo swap, List<Item> items = null, IntCoord coord = null) { heard.Add("specialMixed " + mixType); }
     }
@@ -24,13 +26,22 @@
         public bool isDone() { return left <= 0; }
     }
 
-    static Board load(int level)
+    // The recorders listen from the moment the level is loaded.
+    static Board load(int level, params Recorder[] recorders)
     {
         EngineHost.Reset();
         new GameObject("AppManager").AddComponent<AppManager>();
         Logic logic = Logic.startLevel(level);
         Assert.Same(logic, Logic.inst);
-        return logic.getBoard();
+        Board board = logic.getBoard();
+        foreach (Recorder recorder in recorders)
+            board.addListener(recorder);
+        return board;
+    }
+
+    static string wallGone(int x, int y)
+    {
+        return "removeEdge " + Utils.EncodeCoord(x, y, EdgeModel.WIDTH);
     }
 
     [Fact]
@@ -103,17 +114,51 @@
     [Fact]
     public void AWallDamagedToZeroGoesRebuildsItsColumnAndTellsListeners()
     {
-        Board board = load(1);
         Recorder recorder = new Recorder();
-        board.addListener(recorder);
+        Recorder other = new Recorder();
+        Board board = load(1, recorder, other);
         Assert.Equal(0, board.getFallingColumnByCoordinate(2, 0).bottom);
 
         board.edgeModel.DamageEdge(1, 4, 1);
         Assert.True(board.edgeModel.HasEdge(1, 4));
+        recorder.assertHeard();
+        other.assertHeard();
         board.edgeModel.DamageEdge(4, 1, 1);
         Assert.False(board.edgeModel.HasEdge(4, 1));
-        Assert.Equal(new[] { "removeEdge " + Utils.EncodeCoord(4, 1, EdgeModel.WIDTH) }, recorder.heard);
+        Assert.True(board.edgeModel.HasEdge(1, 4));
+        recorder.assertHeard(wallGone(4, 1));
+        other.assertHeard(wallGone(4, 1));
         Assert.Equal(8, board.getFallingColumnByCoordinate(2, 0).bottom);
+    }
+
+    [Fact]
+    public void AListenerAddedLateHearsOnlyWhatFollows()
+    {
+        Recorder early = new Recorder();
+        Board board = load(1, early);
+        board.edgeModel.DamageEdge(4, 1, 1);
+        early.assertHeard(wallGone(4, 1));
+
+        Recorder late = new Recorder();
+        board.addListener(late);
+        late.assertHeard();
+
+        SwapInfo swap = new SwapInfo(board.getGridItem(2, 2), board.getGridItem(3, 2));
+        Assert.True(board.itemFactory.categorizeAndHandleSwap(swap, board.getListeners()));
+        early.assertHeard(wallGone(4, 1), "specialMixed " + ComboType.STRIPE_STRIPE);
+        late.assertHeard("specialMixed " + ComboType.STRIPE_STRIPE);
+    }
+
+    [Fact]
+    public void AListenerHearsNothingOfTheBoardLoadedAfterItsOwn()
+    {
+        Recorder before = new Recorder();
+        Recorder after = new Recorder();
+        load(1, before);
+        Board board = load(1, after);
+        board.edgeModel.DamageEdge(4, 1, 1);
+        before.assertHeard();
+        after.assertHeard(wallGone(4, 1));
     }
 
     [Fact]
@@ -209,15 +254,16 @@
     [Fact]
     public void TwoStripesSwappedBecomeARowAndAColumnStripeAndClearTheirLines()
     {
-        Board board = load(1);
         Recorder recorder = new Recorder();
-        board.addListener(recorder);
+        Recorder other = new Recorder();
+        Board board = load(1, recorder, other);
         Item row = board.getGridItem(2, 2);
         Item column = board.getGridItem(3, 2);
         SwapInfo swap = new SwapInfo(row, column);
 
         Assert.True(board.itemFactory.categorizeAndHandleSwap(swap, board.getListeners()));
-        Assert.Equal(new[] { "specialMixed " + ComboType.STRIPE_STRIPE }, recorder.heard);
+        recorder.assertHeard("specialMixed " + ComboType.STRIPE_STRIPE);
+        other.assertHeard("specialMixed " + ComboType.STRIPE_STRIPE);
         Assert.Equal(ItemType.STRIPER_1, board.getGridItem(2, 2).special);
         Assert.Equal(ItemType.STRIPER_2, board.getGridItem(3, 2).special);
         Assert.Equal(ParticleEventType.COLOR_STRIPE_MERGE_BEGIN, row.view.crushedBy);
@@ -231,16 +277,17 @@
     [Fact]
     public void TwoSwirlsClearTheWholeBoard()
     {
-        Board board = load(2);
+        Recorder recorder = new Recorder();
+        Recorder other = new Recorder();
+        Board board = load(2, recorder, other);
         OldItemFactory f = board.itemFactory;
         Item a = board.transform(3, 3, ItemType.COLOR_FRUIT_1, 0, null);
         Item b = board.transform(4, 3, ItemType.COLOR_FRUIT_1, 0, null);
-        Recorder recorder = new Recorder();
-        board.addListener(recorder);
         board.pushPreventAllItemsFromFalling();
 
         Assert.True(f.categorizeAndHandleSwap(new SwapInfo(a, b), board.getListeners()));
-        Assert.Equal(new[] { "specialMixed " + ComboType.COLOR_COLOR }, recorder.heard);
+        recorder.assertHeard("specialMixed " + ComboType.COLOR_COLOR);
+        other.assertHeard("specialMixed " + ComboType.COLOR_COLOR);
         EngineHost.Frame(0.1f);
         EngineHost.Frame(0.1f);
         Assert.Empty(board.getAllItems());
